City search lists its matches in the order of the loaded list, so typing the start of a name can leave that city below others that merely contain the letters. Cities whose name, or a later word in it, begins with the text should come first.

The search keeps every item of _originalItems whose lowercased value contains the lowercased SearchText and puts the result straight into Items. Where preserves source order, so a city's position depends only on where it stood in the loaded list, not on how well it matches. People usually type a city from its beginning, so the one they mean can sit below names that merely have the same letters in the middle.

Narrowing the filter to names that start with the text would be simpler, but it would drop cities that are found today, such as one searched by its second word. I prefer to keep the Contains condition exactly as it is and only order what passes it. Three ranks are enough: the name starts with the text, a later word starts with it, or the text sits inside a word. A later word is recognised by a space or a hyphen before it, since double-barrelled names use both.

Take a loaded list of Aberdeen, Berlin, Bad Bergzabern and the search text "ber". All three match, and at present they appear in that order. With ranking, Berlin gets 0, Bad Bergzabern gets 1 and Aberdeen gets 2, so Berlin leads. For "lin" over Berlin, Lindau, Dublin, the result becomes Lindau, Berlin, Dublin: the last two share a rank, and because OrderBy is stable they keep their loaded order.

SetTopSeparator runs after Items is assigned, so it works on the reordered collection. The ranking lowercases both sides just as the filter does, and the prefix check is ordinal, in line with how Contains compares strings. A test should pin down the order across the three ranks, the hyphen case, the stable order within a rank, and that the set of matches is the same as before. The registration flow opens this screen too, so it gets the same ordering.

@@ -136,12 +136,31 @@
             }
 
             // The match ignores case on both sides. For example, search text "ber" keeps an item
-            // whose value is "Berlin".
+            // whose value is "Berlin". Better matches come first, and equally good ones keep the
+            // order of the loaded list.
             Items = _originalItems
                 ?.Where(c => c.Value.ToLower().Contains(SearchText.ToLower()))
+                .OrderBy(c => GetMatchRank(c.Value))
                 .ToMvxObservableCollection();
 
             SetTopSeparator();
+        }
+
+        /// <summary>
+        /// Rank of a matching city, lower is better: 0 when the name starts with the search text,
+        /// 1 when a later word in the name does, 2 when the text is only found inside a word.
+        /// </summary>
+        private int GetMatchRank(string city)
+        {
+            var name = city.ToLower();
+            var search = SearchText.ToLower();
+
+            if (name.StartsWith(search, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return name.Contains(" " + search) || name.Contains("-" + search) ? 1 : 2;
         }
 
         protected override async void OnNextExecute()
